The rendering resource catalog hands out wrong data quietly when it is misused. Asking for a collection with a Kind value that the enum does not define returns the background list as if backgrounds had been requested. Filling a catalog from id and description arrays of different lengths either drops the surplus descriptions without a word or fails halfway with an index error. Both situations should fail at once with a clear argument error, while every defined Kind and every matched catalog keeps behaving exactly as it does now.

Today `CollectionOf` is a chain of equality tests. It checks Font, then Caret, then Transition, then Sound, and its final `else` returns `_backgrounds`. Background has no test of its own. It simply falls through, and so does any integer cast to `Kind` that matches no member. A caller that computes a kind from a stored number or an off-by-one index gets a perfectly valid list back, just the wrong one, and `GetID` then returns a background id where the caller expected something else. Nothing in that path signals the mistake.

`FillTag` has a related weakness. It loops over `ids.Length` and indexes `descriptions[i]` without comparing the two lengths. If there are more descriptions than ids, the extra ones are dropped silently. If there are fewer, the loop adds tags until it runs off the end, then throws `IndexOutOfRangeException`, which says nothing about which catalog is wrong or why. Because ids and descriptions are paired purely by position, a length mismatch almost always means an entry was inserted into one array and forgotten in the other. That shifts every later pairing, and quietly accepting it is the worst outcome.

For `CollectionOf` I am rewriting the chain as a `switch` with one case per defined member, Background included, and a `default` that throws `ArgumentOutOfRangeException` naming `kind`. I considered using `Enum.IsDefined` as a guard in front of the existing chain. The switch is better: it makes the mapping explicit, and any future member added to `Kind` without a case fails loudly instead of silently becoming a background. I prefer an exception over returning null or an empty list, because every caller indexes or enumerates the result straight away, and a null would only move the failure somewhere less clear.

For `FillTag`, the check compares `ids.Length` with `descriptions.Length` before the loop and throws `ArgumentException` with both counts in the message. Because the check runs before anything is added, the list is never left half filled. I am updating the summary comment to match. The old text described the partial fill and the ignored extras, and both are now false.

Both exceptions need `System`, and the file currently imports only `System.Collections.Generic` and two project namespaces, so a `using System;` goes at the top. The remark above `GetID` mentions only the missing range check. I am extending it so it also says an undefined kind now throws from `CollectionOf`. The example of Caret with index 1 stays as it is.

Callers should not notice any change. The editors that fill combo boxes ask for `Kind.Transition`, `Kind.Caret`, `Kind.Background`, `Kind.Font` and `Kind.Sound` by name. The new-connection dialog calls `GetID` with `Kind.Caret` and index 0, and with `Kind.Background` and index 1. Every one of these hits an explicit case that returns the same list object as before, so the shared-list behaviour described on the fields is unchanged. The constructor's five `FillTag` calls probably already pass arrays of equal length. That still has to be checked by counting each pair, because a mismatch there would now make constructing `RenderingResource` throw during startup. That is the intended effect, but I want to confirm it does not fire today.

Some concrete cases. `CollectionOf((Kind)7)` currently returns `_backgrounds`. With the switch it throws `ArgumentOutOfRangeException` whose actual value is 7. `CollectionOf(Kind.Background)` returns `_backgrounds` before and after. Calling `FillTag` with three ids and four descriptions currently adds three tags and discards the fourth description. It will now throw `ArgumentException` with the message "3 ids but 4 descriptions" and add nothing. With three ids and two descriptions, the present code adds two tags and then throws `IndexOutOfRangeException`. The new code throws `ArgumentException` and the list stays empty.

A test should do four things. Call `CollectionOf` with each defined `Kind` and assert the same reference comes back on repeated calls. Call it with an undefined cast value and expect `ArgumentOutOfRangeException`. Confirm that constructing `RenderingResource` succeeds, which shows every built-in catalog pairs up evenly. `FillTag` is private, so the length check can only be reached through a reflection-based test or by confirming the constructor's arrays by count. I would at least cover the constructor, and check that `GetID(Kind.Caret, 1)` still returns the same id it does now.

@@ -5,6 +5,7 @@
  * position, and CollectionOf hands out the live list. Static helpers find a list index by id or by
  * description and create a render profile from JSON, choosing the Star Wars variant when asked.
  */
+using System;
 using System.Collections.Generic;
 using Travis.IO;
 using Selvotia.TerminalEmulator;
@@ -88,12 +89,15 @@
                 new string[]{SR.RenderingResource_None, SR.RenderingResource_Bell1, SR.RenderingResource_Bell2, SR.RenderingResource_LightSaber});
         }
         /// <summary>
-        /// The loop runs over ids only, so descriptions needs at least as many entries. A shorter
-        /// array throws IndexOutOfRangeException partway and leaves the tags already added in the
-        /// list, and extra descriptions are ignored.
+        /// Ids and descriptions are paired by position, so both arrays must have the same length.
+        /// A mismatch throws ArgumentException before any tag is added, so the list is never left
+        /// half filled and no description is silently dropped.
         /// </summary>
         private void FillTag(List<Tag> list, string[] ids, string[] descriptions)
         {
+            if(ids.Length!=descriptions.Length)
+                throw new ArgumentException(String.Format("{0} ids but {1} descriptions", ids.Length, descriptions.Length), "descriptions");
+
             for(int i=0; i<ids.Length; i++) {
                 Tag tag = new Tag();
                 tag.id = ids[i];
@@ -107,26 +111,31 @@
         /// </summary>
         public List<Tag> CollectionOf(Kind kind)
         {
-            // Font, Caret, Transition and Sound are tested in turn. Background, and any other
-            // value such as an undefined integer cast to Kind, falls to the last branch and gets
-            // the background list.
-            if(kind==Kind.Font)
-                return _fonts;
-            else if(kind==Kind.Caret)
-                return _carets;
-            else if(kind==Kind.Transition)
-                return _transitions;
-            else if(kind==Kind.Sound)
-                return _sounds;
-            else
-                return _backgrounds;
+            // Every defined Kind has its own case. A value outside the enum, such as an
+            // undefined integer cast to Kind, is rejected instead of being handed the
+            // background list.
+            switch(kind) {
+                case Kind.Font:
+                    return _fonts;
+                case Kind.Background:
+                    return _backgrounds;
+                case Kind.Caret:
+                    return _carets;
+                case Kind.Transition:
+                    return _transitions;
+                case Kind.Sound:
+                    return _sounds;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "unknown rendering resource kind");
+            }
         }
 
         /// <summary>
         /// Get ID from specified collection
         /// </summary>
         public string GetID(Kind kind, int index) {
-            // There is no range check, so an index outside the chosen list throws
+            // An undefined kind throws ArgumentOutOfRangeException from CollectionOf. There is
+            // no range check on index, so an index outside the chosen list throws
             // ArgumentOutOfRangeException from the List indexer. Kind Caret with index 1 returns
             // "rect-blink".
             return CollectionOf(kind)[index].id;
